The end-of-level report turns its six lists into protocol records with six hand-written copies of the same loop, differing only in the record type and the fields copied. The step that wraps the reply and passes it on is also written twice, once for success and once for failure. A new statistic means another copied block, and a slip in one copy is hard to spot. Each list's mapping should be stated once and briefly, with the walking and the reply posting each in one place. The request sent, the reply handling and their order must stay exactly as they are.

The online branch of DoExcute fills a GameLevelEndMessage and sends it. After the scalar statistics it handles six lists: UseSpeItems, UseItems, UseFoods, UseCustomers, ComboLists and OrderUnserverds. For each one it tests Count, loops, creates a protocol object named info, copies two or three fields and adds the object to a list on the request. Only the type, the fields and the destination differ, yet those are the parts buried deepest in each block.

The cost is in reading and extending it. Two of the blocks both build ItemInfo from Id and Count, but one adds to the usedItems list on stat and the other to the usedItems list on the request itself. That is the most important difference between them, and today it sits on the last statement inside a nested loop. If someone copies a block for a new statistic and forgets to change the source in one of the indexed expressions, the compiler may well accept it, because several of these entries have similar shapes.

The blocks are also not quite uniform. The special items use foreach with a named UseItemInfo, while the other five index through the list again for every field, so data.OrderUnserverds[i] is spelled out three times in one loop body. Nothing in the bodies uses the index for anything except fetching the element, so a plain walk over the entries expresses all six.

I therefore want one generic helper, AddEntries, that takes the source entries, the destination collection and a conversion from one entry to one record. It walks the source in order and adds each converted record. Every call then reads as a mapping: where the entries come from, where they go, and which field becomes which. The two usedItems destinations end up in the first line of their calls, where the difference is easy to see.

The obvious alternative is a separate conversion method per record type, with the loops left in place. That would shorten the bodies but keep six loops, and each method would need the source entry's type in its signature for little gain. Another option is LINQ's Select with AddRange, but that ties the destination to a concrete list type. Taking IEnumerable for the source and ICollection for the destination asks only for what the conversion needs, and type inference keeps the calls free of type arguments. The property types of the fields do not have to be restated either, since each assignment stays the same assignment inside an object initializer.

I also considered folding repeated ids together while the loops are being reworked, and I reject it. The existing comment states that entries are not merged, and the server may depend on receiving them as recorded. This work is about how the report is assembled, not what it contains, so AddEntries must produce exactly one record per entry.

Take UseFoods with the entries {FoodId 3, FoodCount 5} and {FoodId 3, FoodCount 2}. The present loop adds a FoodStatInfo with tid 3 and count 5, then another with tid 3 and count 2. With the helper, the conversion runs for the first entry and then the second, giving the same two records in the same order. For one unserved order with OrderId 7, CustomerId 2 and Count 1, both forms add a single OrderStatInfo holding 7, 2 and 1.

An empty list needs no special treatment. With ComboLists empty, the present code sees a Count of 0 and skips the block; a foreach over the empty list simply never runs its body, so comboInfos gains nothing either way. The Count tests only avoid loops that would do nothing, so they can go. The destination property is now read even when the source is empty, which should be harmless for a plain protocol list.

A null list is a different matter. Today reading Count on it throws a NullReferenceException, and foreach over a null source throws the same exception, only from inside AddEntries. I keep that instead of treating null as empty, because a report silently missing a whole section would be worse than a visible failure. The comment above the first list explains the requirement in terms of Count being read before each loop, so it has to be reworded to stay true. The same goes for the summary at the top, which should say where the list conversion happens.

The reply side has a smaller version of the same problem. Both the error path and the success path construct a Data_S2C_CompletelPanel from responseMsg.response and send it wrapped in a Message_S2C_CompletelPanel. The two statements are identical; what differs is when they run. I give them one home, PostLevelEndResult, so a later change to how the result is delivered cannot reach one path and miss the other.

The timing has to stay where it is. On an error, the message is sent from the callback given to TipManager's Show, so the helper call belongs inside that callback and not after it. On success it is called directly. In both cases OverAllMaskMgr lowers the mask as the last step of the network callback. Calling the helper once after the branch would look tidier, but it would post a failed result before the tip's callback runs, which is a real change in behaviour.

PostLevelEndResult takes the whole GameLevelEndMessage rather than its response. That matches the variable already held in the callback and lets the helper read response at the moment it posts, just as the existing statements do. Both helpers can be private and static, since neither needs anything from the command instance. The closures passed to the network call and the tip then have no new reason to hold on to the command.

A test should pin down the conversion through the message handed to the channel. One report with distinct values in all six lists would show that each reaches its own destination, with particular attention to special items and ordinary items not swapping places. A repeated food id should yield two records, an empty list none, and the order of entries should survive. The three fields of an unserved order need different values, so that a swapped assignment cannot pass.

For the reply, a test should check that a response with ERROR_OK posts one result straight away, and that any other code posts nothing until the tip's callback runs and then posts exactly one. Getting at the channel and the managers from a test probably needs some stand-in for the singletons, which still has to be checked. Nothing outside this command should need to change, because the helpers are private and DoExcute keeps its signature.

@@ -2,7 +2,8 @@
  * Sends the end-of-level report. In standalone mode, or when simulating the server,
  * ClientCommand_C2S_CompletelPanel answers locally. Otherwise the overall mask is raised and
  * Data_C2S_CompletelPanel is copied into a GameLevelEndMessage request: first the scalar stats,
- * then six lists turned into protocol entries. The message then goes out on the game channel. The
+ * then six lists, which AddEntries turns into protocol entries. The message then goes out on the
+ * game channel. PostLevelEndResult delivers the answer on both the success and error paths: the
  * reply is wrapped as Data_S2C_CompletelPanel and posted as Message_S2C_CompletelPanel through
  * ServerManager.SendMessage, and the mask is dropped at the end of that callback.
  */
@@ -63,75 +64,31 @@
                 endMessage.request.stat.totalCustomerUnserved = data.TotalCustomerUnserved;
                 endMessage.request.stat.remainTime = data.RemainTime;
                 endMessage.request.stat.totalTime = data.TotalTime;
-                // Every list must be non-null, since Count is read before each loop; the Count
-                // test only skips empty lists. Special items go into stat.usedItems, while
-                // UseItems below go into the request's own usedItems.
-                if (data.UseSpeItems.Count != 0)
-                {
-                    foreach (UseItemInfo item in data.UseSpeItems)
-                    {
-                        ItemInfo info = new ItemInfo();
-                        info.tid = item.Id;
-                        info.count = item.Count;
-                        endMessage.request.stat.usedItems.Add(info);
-                    }
-                }
-                if (data.UseItems.Count != 0)
-                {
-                    for (int i = 0; i < data.UseItems.Count; i++)
-                    {
-                        ItemInfo info = new ItemInfo();
-                        info.tid = data.UseItems[i].Id;
-                        info.count = data.UseItems[i].Count;
-                        endMessage.request.usedItems.Add(info);
-                    }
-                }
+                // Every list must be non-null, since AddEntries walks each one; an empty list
+                // adds nothing. Special items go into stat.usedItems, while UseItems below go
+                // into the request's own usedItems.
+                AddEntries(data.UseSpeItems, endMessage.request.stat.usedItems,
+                    item => new ItemInfo { tid = item.Id, count = item.Count });
+                AddEntries(data.UseItems, endMessage.request.usedItems,
+                    item => new ItemInfo { tid = item.Id, count = item.Count });
                 // Each entry becomes one protocol record, with no merging. For example, UseFoods
                 // entries {FoodId 3, FoodCount 5} and {FoodId 3, FoodCount 2} add two FoodStatInfo
                 // entries, both with tid 3.
-                if (data.UseFoods.Count != 0)
-                {
-                    for (int i = 0; i < data.UseFoods.Count; i++)
-                    {
-                        FoodStatInfo info = new FoodStatInfo();
-                        info.tid = data.UseFoods[i].FoodId;
-                        info.count = data.UseFoods[i].FoodCount;
-                        endMessage.request.stat.foodServed.Add(info);
-                    }
-                }
-                if (data.UseCustomers.Count != 0)
-                {
-                    for (int i = 0; i < data.UseCustomers.Count; i++)
-                    {
-                        CustomerStatInfo info = new CustomerStatInfo();
-                        info.tid = data.UseCustomers[i].CustomerId;
-                        info.count = data.UseCustomers[i].CustomerCount;
-                        endMessage.request.stat.customerServed.Add(info);
-                    }
-                }
-                if (data.ComboLists.Count != 0)
-                {
-                    for (int i = 0; i < data.ComboLists.Count; i++)
-                    {
-                        ComboStatInfo info = new ComboStatInfo();
-                        info.cid = data.ComboLists[i].ComboId;
-                        info.count = data.ComboLists[i].ComboCount;
-                        endMessage.request.stat.comboInfos.Add(info);
-                    }
-                }
+                AddEntries(data.UseFoods, endMessage.request.stat.foodServed,
+                    item => new FoodStatInfo { tid = item.FoodId, count = item.FoodCount });
+                AddEntries(data.UseCustomers, endMessage.request.stat.customerServed,
+                    item => new CustomerStatInfo { tid = item.CustomerId, count = item.CustomerCount });
+                AddEntries(data.ComboLists, endMessage.request.stat.comboInfos,
+                    item => new ComboStatInfo { cid = item.ComboId, count = item.ComboCount });
                 // Unserved orders carry three values, so each OrderStatInfo gets orderId,
                 // customerId and count from the matching OrderStateInfo.
-                if (data.OrderUnserverds.Count != 0)
-                {
-                    for (int i = 0; i < data.OrderUnserverds.Count; i++)
+                AddEntries(data.OrderUnserverds, endMessage.request.stat.orderUnserved,
+                    item => new OrderStatInfo
                     {
-                        OrderStatInfo info = new OrderStatInfo();
-                        info.orderId = data.OrderUnserverds[i].OrderId;
-                        info.customerId = data.OrderUnserverds[i].CustomerId;
-                        info.count = data.OrderUnserverds[i].Count;
-                        endMessage.request.stat.orderUnserved.Add(info);
-                    }
-                }
+                        orderId = item.OrderId,
+                        customerId = item.CustomerId,
+                        count = item.Count
+                    });
                 // The callback receives the reply packet as a GameLevelEndMessage, whose response
                 // carries the error code, the stats and the level result.
                 NetworkManager.GameChannelCall(endMessage, packet =>
@@ -147,15 +104,13 @@
                         // TipManager.Show, so it is posted only when that callback runs.
                         TSingle<TipManager>.Instance.Show(String.Format(TSingle<EmbedLanguageManager>.Instance.GetLanguageStr("tipsbox_getdatafail"), responseMsg.response.errorCode), () =>
                         {
-                            Data_S2C_CompletelPanel communicationData = new Data_S2C_CompletelPanel(responseMsg.response);
-                            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_CompletelPanel(communicationData));
+                            PostLevelEndResult(responseMsg);
                         });
                     }
                     else
                     {
-                        Data_S2C_CompletelPanel communicationData = new Data_S2C_CompletelPanel(responseMsg.response);
                         //回调联机模块将所需数据下发
-                        TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_CompletelPanel(communicationData));
+                        PostLevelEndResult(responseMsg);
                     }
                     // The mask is lowered in both branches; on error this happens right after Show
                     // returns, not inside the tip's callback.
@@ -163,5 +118,26 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 将结算数据列表逐条转换为协议数据并加入目标列表
+        /// </summary>
+        private static void AddEntries<TSource, TEntry>(IEnumerable<TSource> source, ICollection<TEntry> target, Func<TSource, TEntry> convert)
+        {
+            // One record per entry, in the order of the source; repeated ids are not merged.
+            foreach (TSource item in source)
+            {
+                target.Add(convert(item));
+            }
+        }
+
+        /// <summary>
+        /// 封装结算回包并通过联机模块下发
+        /// </summary>
+        private static void PostLevelEndResult(GameLevelEndMessage responseMsg)
+        {
+            Data_S2C_CompletelPanel communicationData = new Data_S2C_CompletelPanel(responseMsg.response);
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_CompletelPanel(communicationData));
+        }
     }
 }
